The position-swap skill spells out each per-unit step twice in long form: once for the target and once for the caster, both when the PvP replay sets a new x and when the visual effects are attached. The two versions can drift apart unnoticed. Each step should be stated once and read plainly, with positions, effects, durations and order exactly as they are today.

Two methods here do the same small job to two units and write it out in full each time. PvP_Use_Logic changes only the x coordinate of the target and then of the caster, yet each statement walks through gameObject.transform.position three times: once to assign, once for y and once for z. OnHitVisual creates an effect state, sets its effect, sets lasttime to 1 and adds it to a unit, then repeats all of that with a variable called effectstate2. In both cases the only things that differ are the unit and one value, and the reader has to compare long lines to discover that.

The long form has a practical cost. In the replay, a slip such as taking y from the other unit would compile and look almost right. In the visuals, the one-second duration is stated twice, so a later change could reach one unit and miss the other. I want the callers to state only what varies: which unit and which x, or which unit and which effect.

For the coordinate, I copy the position into a local Vector3, assign its x and write it back, which is the usual way to change one component, since position is a property returning a struct. I could do that inline for each unit, but the same three statements would then appear twice, so a small private static helper suits it better. The effect gets a helper of the same sort, taking the receiver and the effect type. A loop over the two units would need paired arrays and would hide which unit gets which effect. Both helpers stay private because nothing outside needs them; SkillSpaceChange derives from this class and overrides PvP_Use_Logic and OnUseHandler, and those signatures do not move.

Take a target at (12, 1, 0), a caster at (8, 1.5, 0) and values of 8 and 12. The present lines put the target at (8, 1, 0) and the caster at (12, 1.5, 0), and the new lines give the same, because y and z come back from the copied vector untouched. For the visuals, the caster still receives TransformPosition and the other unit TransformPosition_Hit, each with lasttime 1.

Order deserves care. The target is written before the caster's position is read, which would matter if one transform were ever parented to the other, so the caster's position must be read inside the second call and not gathered up front. Likewise the caster's state is created and added before the target's is created. I also go through transform directly instead of through gameObject, which reaches the same component. A test should pin down both final positions with differing y values, so that a mix-up between units shows, and should check that each unit gains exactly one effect state of the right type and duration.

@@ -14,8 +14,8 @@
             return;
         UnitLogic unit = targets[0];
         // values[0] is the target's new x and values[1] the caster's; y and z are kept.
-        unit.gameObject.transform.position = new Vector3(values[0], unit.gameObject.transform.position.y, unit.gameObject.transform.position.z);
-        unitlogic.gameObject.transform.position = new Vector3(values[1], unitlogic.gameObject.transform.position.y, unitlogic.gameObject.transform.position.z);
+        SetPositionX(unit.transform, values[0]);
+        SetPositionX(unitlogic.transform, values[1]);
 
         if (unit is PlayerLogic || unitlogic is PlayerLogic)
         {
@@ -72,16 +72,25 @@
 
     protected override void OnHitVisual(UnitLogic unit)
     {
-        UnitStateEffect effectstate = (UnitStateEffect)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.Effect);
-        effectstate.effect = UnitStateEffect.EffectType.TransformPosition;
         // Both units get a one-second effect: the caster gets the plain one and the target gets
         // the hit one.
+        AddTransformEffect(unitlogic, UnitStateEffect.EffectType.TransformPosition);
+        AddTransformEffect(unit, UnitStateEffect.EffectType.TransformPosition_Hit);
+    }
+
+    private static void AddTransformEffect(UnitLogic receiver, UnitStateEffect.EffectType effect)
+    {
+        UnitStateEffect effectstate = (UnitStateEffect)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.Effect);
+        effectstate.effect = effect;
         effectstate.lasttime = 1;
-        unitlogic.AddState(effectstate);
+        receiver.AddState(effectstate);
+    }
 
-        UnitStateEffect effectstate2 = (UnitStateEffect)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.Effect);
-        effectstate2.effect = UnitStateEffect.EffectType.TransformPosition_Hit;
-        effectstate2.lasttime = 1;
-        unit.AddState(effectstate2);
+    // Moves a transform along x only; y and z are kept.
+    private static void SetPositionX(Transform target, float x)
+    {
+        Vector3 pos = target.position;
+        pos.x = x;
+        target.position = pos;
     }
 }
